AssociaMensagemFormatada does not check that the group it is given actually has macros. When idGrupo has no macros, or the macro read fails partway, the call still clears each terminal's temporary macro rows and queues a configuration command for every terminal. The caller gets a normal success response and the trackers receive an empty or partial macro set. The call should refuse such a group before touching any terminal. It should then answer in the same error shape configuraMensagemFormatada uses for its parse error, so integrators can tell a refused association from a completed one.

AssociaMensagemFormatada runs in a fixed order once the credentials pass. It parses the terminal list into arrIDs and clears each terminal's temporary macro rows through DBGen.Apaga_Grupo_MF_NS. It then opens a reader on "select idmacro from tcfgmacro where idgrupo= {0}". For every macro row it inserts one link per terminal through INSERE_MF_RI, and finally it asks ObtemDadosEnvioTeleComando about each terminal and queues INSERE_MF_Cmd. Nothing in this sequence looks at how many macro rows came back.

That gap matters in two cases. The first is a group with no macros. The reader loop simply never runs, so no links are inserted, yet the earlier delete has already run and the queue loop still sends a configuration command to every accepted terminal. The second is a read that throws partway, for example on a null idMacro that makes Int32.Parse fail. The catch only logs, with the wrong label "obterPontosRota Erro". Processing then continues with whatever links were inserted before the failure, so the terminals get only part of the group. In both cases the response is a normal MsgFmt with StatusXMLVeic and StatusXMLMsg at "0".

The method already has the right shape of error response. Its closing block tests p_Erro.Length and, when it is non-empty, builds the MsgFmt with XMLGen.ERROR_NOTEVALUATED as the vehicle status and p_Erro as the message status, with no Veiculo elements. This is the same output configuraMensagemFormatada gives when getMF_Campos reports a parse error. In AssociaMensagemFormatada, p_Erro is never assigned, so the branch is dead. The natural fix is to give it a reason to fire.

I want the group validated before any terminal is touched. That means reading the macro ids first, into a List<int>, and only then clearing temporary rows and inserting links. System.Collections.Generic is already imported, so the list costs nothing. Reading into memory also separates the reader from the inserts. A failure on the third row can no longer leave two macros' worth of links behind. Either the whole list is read or the call is refused.

Refusal has to stop three things: the deletes, the link inserts and the command queue. The link inserts are easy because the new loop walks the list, and an empty list inserts nothing. The deletes and the queue both iterate arrIDs, so when p_Erro is set I replace arrIDs with an empty array. The existing delete loop and queue loop then run over nothing and stay exactly as written. Wrapping them in a new condition would reindent the whole queue loop for no gain. The rejected-terminal block after the queue loop can still append to sbStatus or change p_StatusXMLVeic, but the error branch ignores both, so the response stays clean.

An early return right after the read was the other option. It would copy the MsgFmt format string and the closing log lines a second time and leave the bottom branch dead. Reusing the existing branch keeps a single place where the response is built, and that branch already mirrors configuraMensagemFormatada.

Which code to put into StatusXMLMsg is a judgment call. In configuraMensagemFormatada that field carries the parse error text. Here there is no parse, and the problem is that the database step produced nothing usable. The file already reports "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC when Operacao_Transmitir's database work fails, so I use XMLGen.ERROR_INVALIDIDBEXEC for both the failed read and the empty group. Inventing a new code would widen the protocol that integrators parse. I call ToString on it so the assignment to p_Erro compiles whether the constant is a string or a number, as its use in concatenation suggests either could be.

The catch now logs under "AssociaMensagemFormatada Erro" rather than the copied "obterPontosRota" label, because that catch block is being rewritten anyway. The empty-group case gets its own log line with idGrupo, so the two refusals can be told apart in the log even though the response code is the same.

Take idGrupo 99 with no rows in tcfgmacro, and an sNSXML that lists two valid terminals. Today both terminals have their temporary rows deleted and no link is inserted. Each terminal that ObtemDadosEnvioTeleComando accepts gets a queued command, and the response is a MsgFmt with both statuses at "0" and two Veiculo elements carrying INSERE_MF_Cmd's results. With the change, nothing is deleted or queued. The response is a MsgFmt whose StatusXMLVeic is XMLGen.ERROR_NOTEVALUATED and whose StatusXMLMsg is XMLGen.ERROR_INVALIDIDBEXEC, with nothing after them.

Now take a group with two macros and the same two terminals. The old code inserted links with IDs 1 to 4, macro by macro with terminals inside, then queued for both terminals. The new loops iterate vMacros in reader order on the outside and arrIDs on the inside, so the same four links get the same IDs 1 to 4. The queue loop and the response are unchanged. The happy path does not move.

A few edge cases need thought. If every terminal in sNSXML is rejected but the group has macros, arrIDs is empty exactly as before, no links are inserted, and the response lists only the rejected entries. If the group is empty and every terminal is also rejected, the call is now refused with the error statuses rather than returning the rejected list. I think that is right, because the group check comes first. If the OSS constructor itself throws, it still does so outside the try, just as the old reader did, so that behaviour does not change. idUsuarioMR is still the user passed to INSERE_MF_Cmd.

The comments have to follow the new behaviour. The file header says both macro methods clear rows, insert and queue; it gains the condition for AssociaMensagemFormatada. The method summary gains the refusal case. The old catch comment claimed processing continues after a failed read, and it goes away with that behaviour. The bottom error branch gets a note saying when it now fires, and the queue loop gets a short note on why arrIDs can be empty there. configuraMensagemFormatada keeps its own flow, since its macros come from the caller's XML and its parse check already runs before any insert.

A test should call AssociaMensagemFormatada with a group that has no macros. It should check that the result holds StatusXMLVeic equal to ERROR_NOTEVALUATED and StatusXMLMsg equal to ERROR_INVALIDIDBEXEC, that it contains no "<Veiculo>", and that no command row was queued for the listed terminals. A second case with a populated group should check that the link IDs still run from 1 to the number of macros times the number of terminals, and that each terminal gets its Veiculo status as before.

@@ -5,7 +5,8 @@
  * VerificaTempoComando, then a credential check through VerificaUsuario, and only then the
  * database work and the building of an XML-like response string. The two macro methods clear
  * temporary rows for each terminal, insert macro rows, and then ask ObtemDadosEnvioTeleComando
- * whether a command may be queued for each terminal. ObtemDadosEnvioTeleComando relies on
+ * whether a command may be queued for each terminal, and AssociaMensagemFormatada does so only
+ * after reading a non-empty macro list for the group. ObtemDadosEnvioTeleComando relies on
  * ObtemDetalhesRastreador and the two Iridium model/version checks. Operation listings pass names
  * through NormatizaTag, and Operacao_Transmitir runs spTransItemOperacao once per pending item
  * row.
@@ -256,7 +257,9 @@
     /// <summary>
     /// Links every macro already configured for idGrupo to the terminals in sNSXML and queues a
     /// configuration command for each terminal. It returns the same MsgFmt shape as
-    /// configuraMensagemFormatada but creates no macro headers or fields.
+    /// configuraMensagemFormatada but creates no macro headers or fields. If the group has no
+    /// macros or they cannot be read, no terminal is touched and the response carries
+    /// ERROR_NOTEVALUATED and ERROR_INVALIDIDBEXEC with no Veiculo elements.
     /// </summary>
     [WebMethod(Description = "AssociaMensagemFormatada")]
     public string AssociaMensagemFormatada(string Usuario, string Senha, string sNSXML, int idGrupo)
@@ -292,6 +295,48 @@
             // Pega no XML os IDTerminais para a macro e grupo
             strErros = XMLGen.getIDTerminal(sNSXML, ref arrIDs);
 
+            // The group's macros are read before any terminal is touched, so a group that cannot
+            // be used leaves the terminals' temporary rows and command queue as they are.
+            List<int> vMacros = new List<int>();
+            string sQueryMacro = string.Format("select idmacro from tcfgmacro where idgrupo= {0}", idGrupo);
+            WSLog.saveLOG(sQueryMacro);
+            OSS ossCmdMacro = new OSS(sQueryMacro, "dbZalnono");
+            try
+            {
+                while (ossCmdMacro.dr.Read())
+                {
+                    // idMacro is read as text and parsed, so a null or non-numeric value
+                    // throws and lands in the catch below.
+                    vMacros.Add(Int32.Parse(ossCmdMacro.dr["idMacro"].ToString()));
+                }
+
+                // A group without macros has nothing to associate, so it is refused like a
+                // failed read instead of queueing an empty configuration.
+                if (vMacros.Count == 0)
+                {
+                    WSLog.saveLOG("AssociaMensagemFormatada grupo sem macros idGrupo=" + idGrupo);
+                    p_Erro = XMLGen.ERROR_INVALIDIDBEXEC.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure while reading macros refuses the whole call, because a partial list
+                // would configure the terminals with only some of the group's macros.
+                WSLog.saveLOG("AssociaMensagemFormatada Erro = " + e.Message);
+                p_Erro = XMLGen.ERROR_INVALIDIDBEXEC.ToString();
+            }
+            finally
+            {
+                ossCmdMacro.Dispose();
+            }
+
+            if (p_Erro.Length > 0)
+            {
+                // With no terminals left, the loops below delete, link and queue nothing, and
+                // the response carries only the error statuses.
+                arrIDs = new int[0];
+            }
+
             // apaga tabelas temporarias
             foreach (int rID in arrIDs)
             {
@@ -303,35 +348,19 @@
 
             // Veic por veic...
             int ID = 0;
-            // Each macro row of the group produces one link row per terminal, with ID counting up
-            // across all of them. Two macros and two terminals give IDs 1 to 4.
-            string sQueryMacro = string.Format("select idmacro from tcfgmacro where idgrupo= {0}", idGrupo);
-            WSLog.saveLOG(sQueryMacro); 
-            OSS ossCmdMacro = new OSS(sQueryMacro, "dbZalnono");
-            try
-            {
-                while (ossCmdMacro.dr.Read())
-                {
-                    foreach (int rID in arrIDs)
-                    {
-                        ID++;
-                        // idMacro is read as text and parsed, so a null or non-numeric value
-                        // throws and lands in the catch below.
-                        DBGen.INSERE_MF_RI(Int32.Parse(ossCmdMacro.dr["idMacro"].ToString()), rID, ID);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure while reading macros is only logged. Processing continues, so commands
-                // are still queued for the links inserted up to that point.
-                WSLog.saveLOG("obterPontosRota Erro = " + e.Message);
-            }
-            finally
-            {
-                ossCmdMacro.Dispose();
-            }
-
+            // Each macro of the group produces one link row per terminal, in the order the macros
+            // were read, with ID counting up across all of them. Two macros and two terminals
+            // give IDs 1 to 4.
+            foreach (int idMacro in vMacros)
+            {
+                foreach (int rID in arrIDs)
+                {
+                    ID++;
+                    DBGen.INSERE_MF_RI(idMacro, rID, ID);
+                }
+            }
+
+            // When the group was refused arrIDs is empty here, so no command is queued.
             foreach (int rID in arrIDs)
             {
                 bool bModoSleepOn = false;
@@ -378,6 +407,8 @@
             // Concatena os retornos...
             if (p_Erro.Length > 0)
             {
+                // A group with no macros, or whose macros could not be read, ends here with the
+                // same error shape configuraMensagemFormatada uses for a parse error.
                 p_Erro = String.Format("<MsgFmt><StatusXMLVeic>{0}</StatusXMLVeic><StatusXMLMsg>{1}</StatusXMLMsg>{2}</MsgFmt>",
                                             XMLGen.ERROR_NOTEVALUATED, p_Erro, "");
             }
